The name lists in the settings accept only single names separated by spaces. Someone whose parts are numbered in series has to type every one, and a forgotten number is easy to miss. Typing V1..V5 today just registers one odd name.

Please let a list entry of the form V1..V5, or V1..5 for short, stand for all the names in between, ends included. Leading zeros as in V01..V12 must be kept. Each resulting name should face the same duplicate check as a typed one. Entries that are not a proper ascending range of at most 1000 names stay single names as today.

SplitNames takes one string from the settings, splits it at single spaces and treats every piece as one complete name. Pieces equal to Constants.DEF_STR are skipped, and the others are upper-cased and kept if neither ProcessingKeywords nor knownPartNames already holds them. Nothing in that loop looks inside a piece, so the only way to name twelve numbered parts is to write twelve names. The exporter's constructor feeds it the valley cut, birds mouth, block house and mortise front lists, so the same limit applies to all four.

The gap is easiest to see with an input such as "v8..v11 K2". Under the present lines the split gives "v8..v11" and "K2", and the buffer receives "V8..V11" and "K2". The first entry is a single name containing two dots, which probably matches no part in a real model. Nothing tells the user that V8 to V11 are not covered, because the entry is accepted like any other new name.

I want the expansion to happen between the split and the existing checks. The loop then walks over ExpandNameRanges(input.Split(' ')) instead of the raw split, and its body stays as it is. For "v8..v11 K2" it sees v8, v9, v10, v11 and K2, and the buffer receives V8, V9, V10, V11 and K2. Each generated name meets the keyword and duplicate tests on its own, exactly as if it had been typed, so one name that is already taken does not throw away the rest of its range.

The other obvious route is to keep the range as one stored entry and teach the comparison about it wherever names are matched. That is worse here. The duplicate test uses Contains on whole strings, so a stored range would not collide with a single name inside it, and two lists could both claim V3. The code that consumes the lists would probably have to change as well. Plain names in the returned list keep every consumer unaware of the new notation.

For the notation I choose two dots rather than a hyphen. A hyphen is a common character in part names, so "A-1" or "10-12" may well be a real name somewhere, and reinterpreting it would break a list that works today. Two consecutive dots between numbered names are far less likely to be meant literally. There is still one visible change: a saved entry that already reads like V1..V5 is now expanded instead of being kept as one name. That is the purpose of the request, so I accept it.

An entry counts as a range only if both ends finish in digits and the text before those digits agrees. The comparison ignores case, because the names are upper-cased afterwards anyway, so "v1..V3" is fine. The second end may leave the prefix out, which makes "V1..5" equal to "V1..V5". With different prefixes, as in "V1..K5", there is no sensible sequence, and the entry passes through untouched. The same goes for "V1.." and "..V5", where one end has no number.

Leading zeros matter, since V01 and V1 are different strings for Contains. The digit count of the first end becomes the minimum width, so "V08..V11" yields V08, V09, V10 and V11, while "V8..V11" yields V8, V9, V10 and V11. A mixed form such as "V1..V05" is ambiguous: with width one the last name would be V5, which is not what was written. I therefore require the last number, formatted at that width, to equal the digits that were typed, and otherwise leave the entry as a single name.

A typing slip must not flood the lists. "V1..V100000" would generate a hundred thousand strings, each checked against knownPartNames. A cap of 1000 names is generous for a hand-kept list: "V1..V1000" has a difference of 999 and is expanded, while "V1..V1001" is not. Descending ranges such as "V5..V1" also stay single names. Accepting them backwards would be possible, but it more likely hides a typo than expresses an intention.

The parsing has two traps. int.TryParse with default settings accepts signs and surrounding whitespace according to the culture, so I pass NumberStyles.None and the invariant culture, which admits digits only and needs the System.Globalization import. It also returns false for a number too large for an int, so such an entry falls back to a single name. The loop counts an offset from zero up to the difference rather than comparing the running number with the last one, because a range ending at the largest int would otherwise wrap around and never stop.

Ordering with the sentinel deserves a look, because Constants.DEF_STR is now compared after the expansion. A word without two dots is handed on unchanged, including the empty pieces that doubled spaces produce, so the comparison sees the same string as before. Only a sentinel that itself looked like a numbered range would behave differently, which is improbable, but its value is worth a quick check.

The comment in the loop says that a word repeated within one input is kept twice, since the check runs before the words of the current call are registered. That remains true, and ranges make it easier to trigger: "V1..V3 V2" keeps V2 twice. I leave this behaviour alone, because a repeated name in one list is probably harmless and suppressing it is a separate decision. The comment should mention overlapping ranges, though, and the summary of SplitNames has to describe the expansion.

A test should pin down the plain case first: a list without two dots returns what it returns now, in the same order. After that come "v8..v11 K2", the zero-padded "V08..V11", the short form "V1..5", and a range containing one name already known, where only that name is dropped. The fallbacks need one case each: different prefixes, a descending pair, "V1..V05", and both sides of the 1000 limit. The last part, which is appended after the loop, should still be the final element.

@@ -1,6 +1,6 @@
 /*
  * Turns a part's cutting-plane geometry into BTL processings, either a cut or, when a cut does not
- * apply, a marking, on the shared partItem, and holds the small formatting, name-check,
+ * apply, a marking, on the shared partItem, and holds the small formatting, name-check, name-range,
  * default-setting and logging helpers the exporter uses. AddReferencePlaneProcessings opens two
  * nested SetPlane scopes, intersects the plane through p1, p2 and p3 with boundary planes placed
  * at preP1 and preP3, and derives distances and angles from the corner points it finds. Each added
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using pelnovel;
 using Tekla.Structures;
@@ -22,6 +23,18 @@
 internal partial class PartCutExporter
 // ===============================================================================================
 {
+    /// <summary>
+    /// Stands between the first and the last name of a range in the name lists, as in "V1..V5".
+    /// </summary>
+    private const string NAME_RANGE_SEPARATOR = "..";
+
+    /// <summary>
+    /// Largest number of names one range may stand for, so a typing slip cannot flood the lists.
+    /// </summary>
+    private const int NAME_RANGE_LIMIT = 1000;
+
+    private static readonly char[] NAME_RANGE_DIGITS = "0123456789".ToCharArray();
+
     /// <summary>
     /// Adds one processing for the plane through p1, p2 and p3, measured against the box corners
     /// preP1 and preP3. A plane with constant Y becomes a side-4 marking; otherwise the plane's
@@ -470,21 +483,22 @@
     }
 
     /// <summary>
-    /// Splits input at single spaces, upper-cases each word, and keeps only words not already
-    /// present in ProcessingKeywords or knownPartNames. Each rejected word adds a message to
-    /// errorMessages.
+    /// Splits input at single spaces, expands ranges such as "V1..V5" into their single names,
+    /// upper-cases each name, and keeps only names not already present in ProcessingKeywords or
+    /// knownPartNames. Each rejected name adds a message to errorMessages.
     /// </summary>
     private List<string> SplitNames(string input, string lastPart)
     {
         List<string> buffer = new List<string>();
 
         // Tokens equal to Constants.DEF_STR are skipped without any error.
-        foreach (string temp in input.Split(' '))
+        foreach (string temp in ExpandNameRanges(input.Split(' ')))
         {
             if (temp != Constants.DEF_STR)
             {
                 // The check runs against knownPartNames before this call's words are added. As a
-                // result, a word repeated within one input is kept twice.
+                // result, a word repeated within one input, also through overlapping ranges, is
+                // kept twice.
                 if (!(ProcessingKeywords.Contains(temp.ToUpper()) || knownPartNames.Contains(temp.ToUpper())))
                 {
                     buffer.Add(temp.ToUpper());
@@ -504,6 +518,56 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Replaces each range among words by the names it stands for, both ends included. The second
+    /// end may omit the prefix, so "V1..5" equals "V1..V5". Words that are not an ascending range
+    /// of at most NAME_RANGE_LIMIT names are returned unchanged, in their original position.
+    /// </summary>
+    private static List<string> ExpandNameRanges(string[] words)
+    {
+        List<string> names = new List<string>();
+        foreach (string word in words)
+        {
+            int separator = word.IndexOf(NAME_RANGE_SEPARATOR, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                names.Add(word);
+                continue;
+            }
+
+            string first = word.Substring(0, separator);
+            string last = word.Substring(separator + NAME_RANGE_SEPARATOR.Length);
+            string prefix = first.TrimEnd(NAME_RANGE_DIGITS);
+            string lastPrefix = last.TrimEnd(NAME_RANGE_DIGITS);
+            string lastDigits = last.Substring(lastPrefix.Length);
+            // The digit count of the first end is the minimum width, so "V08..V11" starts with
+            // V08 and V09.
+            string format = "D" + (first.Length - prefix.Length);
+            int firstNumber;
+            int lastNumber;
+
+            // The last comparison rejects mixed widths such as "V1..V05", whose last name would
+            // not be the one that was typed.
+            if ((lastPrefix.Length == 0 || string.Equals(prefix, lastPrefix, StringComparison.OrdinalIgnoreCase))
+                && int.TryParse(first.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber)
+                && int.TryParse(lastDigits, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber)
+                && firstNumber <= lastNumber
+                && lastNumber - firstNumber < NAME_RANGE_LIMIT
+                && lastNumber.ToString(format, CultureInfo.InvariantCulture) == lastDigits)
+            {
+                for (int i = 0; i <= lastNumber - firstNumber; i++)
+                {
+                    names.Add(prefix + (firstNumber + i).ToString(format, CultureInfo.InvariantCulture));
+                }
+            }
+            else
+            {
+                names.Add(word);
+            }
+        }
+        return names;
+    }
+
 
     /// <summary>
     /// Starts with the path separator so it can be appended directly to a directory path.
